When a caller cancels a country query, by id or get-all, the resulting cancellation is sent through the domain exception mapper like any other failure. Callers therefore see the mapper's exception and cannot tell their own cancellation from a real fault. If the caller's token has been cancelled, the original cancellation exception should reach the caller unchanged from both queries. Everything else must still be mapped as today, including a request that times out without the caller cancelling, and a null by-id query. Code that catches the mapped exception on cancellation will notice the difference.

Both handlers have the same shape: a try block around one call to the generated client, then a catch of Exception that throws whatever domainExceptionMapper.Map returns. An OperationCanceledException is an Exception, so it falls into that catch as well. The comment in the by-id handler says so openly: cancellation included, callers see the mapper's exception rather than the original. The get-all handler does the same without saying it.

That is awkward because both methods take a CancellationToken, and the usual .NET contract is that cancelling it ends the await with an OperationCanceledException. Code further up, such as a request pipeline or a background loop, normally catches that type to stop quietly. With a mapped exception it has to treat a deliberate stop as a domain failure, or inspect its own token after every error. What Map makes of a cancellation is decided outside these methods and still has to be checked, but whatever it returns is thrown in place of the original.

The obvious narrow remedy is to let every OperationCanceledException through. I don't want that, because HttpClient also reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. A timeout is a real failure of the remote service and belongs with the mapped ones. The difference is whether the caller's token has been cancelled, so the condition needs both parts: the exception is a cancellation, and cancellationToken.IsCancellationRequested is true. An exception filter expresses this well, since an exception it declines is never caught and carries on with its type and stack trace untouched.

I could put that filter on both existing catch clauses. The condition is subtle enough, though, that two copies could drift apart, and the two handlers already differ only in which client method they call and which type they return. So I move the try and catch into one private generic method, RunQueryAsync, which takes the call as a delegate along with the token. Each handler then states only its request, and the rule about what is mapped is written and explained once. The public signatures stay as they are.

Take a by-id query for "CA" whose token is cancelled while the request is in flight. Under the present lines the client throws a TaskCanceledException, the catch takes it, and the caller receives Map's result. Under the new lines the filter sees a cancellation and a cancelled token, evaluates to false, and the caller receives that same TaskCanceledException. Now take the same query with a live token and an HttpClient timeout. IsCancellationRequested is false, the filter evaluates to true, and the caller gets the mapped exception just as it does now.

The null cases need some care. Today query.Id is read inside the try, so a null by-id query produces a NullReferenceException that is mapped. If I read the id before calling the shared method, that exception would escape unmapped. I therefore keep the read inside the async delegate, which runs within the shared try. The get-all handler keeps query?.Name, so a null query still sends a null name. I also spell out the type argument for get-all, so the client's Result converts to IEnumerable<CountryModel> whatever collection type it has.

One case stays deliberately as it is: if the caller has cancelled but the client throws something that is not an OperationCanceledException, that exception is still mapped, because it may describe a genuine fault. Callers that pass no token are unaffected, since the default token can never be cancelled; the backend tests call get-all that way and expect Canada under "CA". The comment at the top of the file claims that every failure is rethrown through Map, so it has to name the exception to that rule.

Tests should pin down both handlers with a stub message handler. A cancelled caller token must give an OperationCanceledException, or a type derived from it, and not the mapped exception. A TaskCanceledException thrown while the token is live must still come out mapped, and so must an ordinary HttpRequestException. A null by-id query should keep giving the mapped exception, which guards the placement of the id read.

@@ -1,7 +1,8 @@
 /*
  * Answers country queries by calling a CountriesClient over the given HttpClient and returning the
- * response's Result. Every failure is rethrown as whatever the inherited domainExceptionMapper.Map
- * returns. The constructor registers the aggregate event converter and a string enum converter on
+ * response's Result. A failure is rethrown as whatever the inherited domainExceptionMapper.Map
+ * returns, except a cancellation the caller asked for, which is passed on as it is. The
+ * constructor registers the aggregate event converter and a string enum converter on
  * the client's serializer settings before any call, so responses deserialize through them. The
  * assembly names go straight to the base constructor.
  */
@@ -31,37 +32,38 @@
         }
 
         /// <summary>
+        /// Runs one country query. A cancellation requested through the caller's token is left
+        /// alone; every other failure, an HTTP timeout included, goes through Map.
+        /// </summary>
+        private async Task<T> RunQueryAsync<T>(Func<Task<T>> request, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await request().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                throw this.domainExceptionMapper.Map(ex);
+            }
+        }
+
+        /// <summary>
         /// query must not be null here, since query.Id is read directly. The get-all handler
         /// instead accepts a null query and sends a null name.
         /// </summary>
         public async Task<CountryModel> HandleAsync(CountryGetByIdQuery query, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                CountriesClient client = this.autoWebClient;
-                string id = query.Id;
-                var response = await client.GetByIdAsync(id, cancellationToken).ConfigureAwait(false);
-                return response.Result;
-            }
-            catch (Exception ex)
-            {
-                // Anything the client throws, cancellation included, goes through Map, so callers
-                // see the mapper's exception rather than the original.
-                throw this.domainExceptionMapper.Map(ex);
-            }
+            // query.Id is read inside the delegate, so a null query still fails through Map.
+            return await this.RunQueryAsync<CountryModel>(
+                async () => (await this.autoWebClient.GetByIdAsync(query.Id, cancellationToken).ConfigureAwait(false)).Result,
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<CountryModel>> HandleAsync(CountryGetAllQuery query, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                IEnumerable<CountryModel> countries = (await autoWebClient.GetAllAsync(query?.Name, cancellationToken).ConfigureAwait(false)).Result;
-                return countries;
-            }
-            catch (Exception ex)
-            {
-                throw this.domainExceptionMapper.Map(ex);
-            }
+            return await this.RunQueryAsync<IEnumerable<CountryModel>>(
+                async () => (await this.autoWebClient.GetAllAsync(query?.Name, cancellationToken).ConfigureAwait(false)).Result,
+                cancellationToken).ConfigureAwait(false);
         }
     }
 }
